Poison and freeze get stuck on a character. If the character panel is switched off in the middle of an effect and then back on, the effect never counts down again: the player keeps the poisoned or frozen state, and no new effect of that type can run. An effect that ended or a death that happened while the panel was off is never reflected either. Separately, the team can stay unable to move after a freeze is removed early or a member dies or revives.

Effects should pause with the panel and carry on from where they were. The team should be held only while someone living is frozen and nobody living is free.

The trouble starts with what marks an effect as running. Each effect has an entry in dictOfSecondaryEffectsCoroutine, and TryAdd refuses a second coroutine for the same spell type. That works only as long as every entry has a live coroutine behind it. OnDisable unsubscribes the event handlers but does nothing about the entries, while Unity kills the coroutines of an object that is deactivated. After that, an entry can describe a coroutine that no longer exists.

Take a freeze with dotTickNbRemaining at 4. One tick brings it to 3, then the panel is deactivated and activated again. Under the present lines the IceArcane entry is still there, isFrozen is still true, the overlay is still set, and nothing waits for the next tick. OnEnable only registers handlers, and Start runs once in the life of the component, so nobody picks the effect up. A later freeze finds the stored spell still there, so it is dropped or, at a higher level, only replaces that spell, and starts nothing.

With the new lines, OnDisable stops the coroutines and empties the dictionary, and OnEnable starts RestoreEffects once Start has found the panel. The stored spell is read back with 3 remaining, BeginEffect registers it again, and two more ticks bring it to 2 and 1, where the loop ends. The total is three ticks, the same as an uninterrupted run from 4. Poison follows the same path, so it neither loses damage ticks nor gains any.

I stop the coroutines explicitly because Unity treats two cases differently. Deactivating the object kills them, whereas disabling only the component leaves them running. If I cleared the dictionary and left them running, a component toggle would give two countdowns for one effect. Stopping them in both cases means an effect always pauses while this component is off, which is a small visible change for someone who disables the component alone.

For the resumed state I read SpellsManager through ReturnSpellFromType, which the tick loop already trusts after every tick. Reusing ReturnRemainingTimeOnReload would be the obvious shortcut, but its name ties it to a reload, and whether it is right to call twice would still have to be checked. So it stays the source for the first restore only, and isReloadRestored records that this has happened. If the panel goes off while it is still waiting for its player, the flag is still false and the next enable does the reload restore properly.

Start keeps its IEnumerator signature, so Unity still runs its result as a coroutine, but it now returns RestoreEffects directly after finding the panel. That also gives OnEnable a simple test: before Start has run, UICharacterInGame is null and OnEnable leaves the work to Start. The very first enable therefore behaves as it does today, and the reload path runs at the same moment as before when the player is already known.

Things can also happen while the handlers are unsubscribed. A cure or a death raised in that time never reaches this component, so the player could come back flagged poisoned with no spell behind it. On resume I treat a missing spell, or a dead player, as an ended effect and clear the state if the flag is still set. An effect cast while the panel is off is still not received here, because it arrives as an event, and I leave that alone.

The resume waits one frame before it acts. The poison drop displays and the health bar colour subscribe to PlayerIsPoisonned, and they probably do so when they are enabled. If this component came first in that order, an immediate event would be missed and an icon could stay wrong. After the frame, a still active poison raises the event with true again, just as a reload does, and a finished one raises it with false.

The second fault is in the team flag. FreezeIsRemoved clears the player's isFrozen and hides the overlay but never calls CheckIfTeamFrozen. With isNotFromPotion true it also stops the coroutine that would have called it later. Picture three members, all frozen, with IsTeamFrozen true, and every freeze removed that way: each isFrozen becomes false, yet IsTeamFrozen stays true. With the new lines the first removal leaves one living member free, and the flag turns false at once.

Death has the same gap. PlayerIsDead stops everything and clears the freeze without a team check, so if the last living member dies while frozen, the team flag remains true with no coroutine left to reset it. I run the check after both deaths and revivals of this player. With one member frozen and the other dying, the team becomes held until the first thaws, which is the rule the check already states in its comment about dead members.

Running the check on death exposes a weakness in its count, since dead members count as frozen and a wholly dead team satisfies the equality. That would hold a team with nobody frozen in it, and it could outlast a revival. I replace the count with two questions: is any living member frozen, and is any living member free. Two frozen and one dead still gives true, one frozen and one dead among three still gives false, and all dead or an empty team now gives false. The check also returns early without a PlayerMovement, because a death could come where none exists.

Starting, ticking and removing are currently written out twice, once per spell type. Resume and clear would need a third and fourth copy, and the missing team check shows how such copies drift. So one coroutine serves both types, with the spell type deciding damage, state and team check, and ApplyEffect and ClearEffect hold what differs. Patching only the freeze handler would be smaller, but it would leave resume with two parallel paths to keep in step.

Several behaviours must survive that merge. Only poison deals damage and prints the remaining tick message. When a spell reads back as null, the entry is dropped, the state is left to the removal event, and a freeze still triggers the team check. A removal from a potion still leaves the coroutine to find out on its next tick. The PlayerIsPoisonned event and its delegate keep their shape, as does frozenImage, which a prefab builder and a test look up by name.

A test should freeze a player with 4 ticks, toggle the panel after the first, and expect two further ticks and then a cleared flag and overlay. The same with poison should count damage, and a variant should remove the spell while the panel is off and expect one event with false. For the team, I would pin early removal, death of the last free member, death of the whole team and a revival. Whether IsPlayerDead is already up to date when PlayerIsDead is raised still has to be checked. The remaining limit is that a resumed effect waits a full dotTickDelay again, so a toggle can delay a tick but never skip one.

@@ -5,7 +5,8 @@
  * It then reads the state back from SpellsManager, so a replacement or removal made elsewhere is
  * seen on the next tick. Poison changes are broadcast through PlayerIsPoisonned, freezing toggles
  * an overlay and the team-wide frozen flag, and death or removal events stop the coroutines and
- * clear both flags.
+ * clear both flags. Disabling the panel suspends the coroutines; enabling it again resumes the
+ * effects SpellsManager still holds and clears those that ended in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     Dictionary<string, IEnumerator> dictOfSecondaryEffectsCoroutine = new Dictionary<string, IEnumerator>();
 
+    /// <summary>
+    /// True once the effects left over from a reload were restored; later restores are resumes.
+    /// </summary>
+    private bool isReloadRestored = false;
+
     private void OnEnable()
     {
         //Unsub
@@ -46,10 +52,21 @@
         SpellsManager.VenomIsRemoved += VenomIsRemoved;
         SpellsManager.FreezeIsRemoved += FreezeIsRemoved;
         PlayerFormulas.PlayerIsDead += PlayerIsDead;
+
+        // The panel is unknown until Start, which does the first restore itself.
+        if (UICharacterInGame != null)
+        {
+            StartCoroutine(RestoreEffects());
+        }
     }
 
     private void OnDisable()
     {
+        // Deactivating the object kills the coroutines, disabling the component does not. Both
+        // suspend the effects here, and no entry may outlive its coroutine.
+        StopAllCoroutines();
+        dictOfSecondaryEffectsCoroutine.Clear();
+
         PlayerFormulas.SpellDoesSecondaryEffects -= SpellDoesSecondaryEffects;
         SpellsManager.VenomIsRemoved -= VenomIsRemoved;
         SpellsManager.FreezeIsRemoved -= FreezeIsRemoved;
@@ -57,18 +74,35 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine, polling each frame until the panel has its player, then restarts
-    /// effects that still had time left when the game was reloaded.
+    /// Finds the panel and hands Unity the restore routine to run as a coroutine.
     /// </summary>
     private IEnumerator Start()
     {
         UICharacterInGame = GetComponent<UICharacterInGame>();
 
+        return RestoreEffects();
+    }
+
+    /// <summary>
+    /// Polls each frame until the panel has its player. The first run restarts effects that still
+    /// had time left when the game was reloaded; later runs resume after the panel was disabled.
+    /// </summary>
+    private IEnumerator RestoreEffects()
+    {
         while (UICharacterInGame.MyPlayer == null)
         {
             yield return null;
         }
 
+        if (isReloadRestored)
+        {
+            // Leaves listeners enabled together with this panel a frame to subscribe again.
+            yield return null;
+            ResumeEffects();
+            yield break;
+        }
+
+        isReloadRestored = true;
         Dictionary<string, Spells> remainingSecondaryEffectTimeDict = SpellsManager.Instance.ReturnRemainingTimeOnReload(UICharacterInGame.MyPlayer);
 
         if (remainingSecondaryEffectTimeDict == null)
@@ -78,22 +112,47 @@
 
         foreach (KeyValuePair<string, Spells> secondaryEffect in remainingSecondaryEffectTimeDict)
         {
-            if (secondaryEffect.Value.spellTypeEnum == ResourcesEnum.SpellType.PoisonArcane)
-            {
-                // The iterator body does not run until StartCoroutine, so a failed TryAdd leaves
-                // no side effects such as the poisoned flag.
-                if (dictOfSecondaryEffectsCoroutine.TryAdd(secondaryEffect.Value.spellTypeEnum.ToString(), StartPoisonEffect(secondaryEffect.Value)))
-                {
-                    StartCoroutine(dictOfSecondaryEffectsCoroutine[secondaryEffect.Value.spellTypeEnum.ToString()]);
-                }
-            }
-            else if (secondaryEffect.Value.spellTypeEnum == ResourcesEnum.SpellType.IceArcane)
-            {
-                if (dictOfSecondaryEffectsCoroutine.TryAdd(secondaryEffect.Value.spellTypeEnum.ToString(), StartFrozenEffect(secondaryEffect.Value)))
-                {
-                    StartCoroutine(dictOfSecondaryEffectsCoroutine[secondaryEffect.Value.spellTypeEnum.ToString()]);
-                }
-            }
+            BeginEffect(secondaryEffect.Value);
+        }
+    }
+
+    private void ResumeEffects()
+    {
+        PlayerManager.Player player = UICharacterInGame.MyPlayer;
+
+        ResumeEffect(player, ResourcesEnum.SpellType.PoisonArcane, player.attributes.isPoisonned);
+        ResumeEffect(player, ResourcesEnum.SpellType.IceArcane, player.attributes.isFrozen);
+    }
+
+    private void ResumeEffect(PlayerManager.Player player, ResourcesEnum.SpellType spellType, bool isFlagged)
+    {
+        // Removal and death events are missed while disabled, so a flag may have lost its spell.
+        Spells spell = player.IsPlayerDead ? null : SpellsManager.Instance.ReturnSpellFromType(player, spellType);
+
+        if (spell != null)
+        {
+            BeginEffect(spell);
+        }
+        else if (isFlagged)
+        {
+            ClearEffect(spellType, player);
+        }
+    }
+
+    private void BeginEffect(Spells spell)
+    {
+        if (spell.spellTypeEnum != ResourcesEnum.SpellType.PoisonArcane && spell.spellTypeEnum != ResourcesEnum.SpellType.IceArcane)
+        {
+            return;
+        }
+
+        string effectKey = spell.spellTypeEnum.ToString();
+
+        // The iterator body does not run until StartCoroutine, so a failed TryAdd leaves no side
+        // effects such as the poisoned flag.
+        if (dictOfSecondaryEffectsCoroutine.TryAdd(effectKey, RunSecondaryEffect(spell)))
+        {
+            StartCoroutine(dictOfSecondaryEffectsCoroutine[effectKey]);
         }
     }
 
@@ -139,27 +198,16 @@
 
             SpellsManager.Instance.AddSecondaryEffectTime(UICharacterInGame.MyPlayer, currentSpell);
 
-            if (currentSpell.spellTypeEnum == ResourcesEnum.SpellType.PoisonArcane)
-            {
-                if (dictOfSecondaryEffectsCoroutine.TryAdd(currentSpell.spellTypeEnum.ToString(), StartPoisonEffect(currentSpell)))
-                {
-                    StartCoroutine(dictOfSecondaryEffectsCoroutine[currentSpell.spellTypeEnum.ToString()]);
-                }
-            }
-            else if (currentSpell.spellTypeEnum == ResourcesEnum.SpellType.IceArcane)
-            {
-                if (dictOfSecondaryEffectsCoroutine.TryAdd(currentSpell.spellTypeEnum.ToString(), StartFrozenEffect(currentSpell)))
-                {
-                    StartCoroutine(dictOfSecondaryEffectsCoroutine[currentSpell.spellTypeEnum.ToString()]);
-                }
-            }
-        }
-    }
-
-    private IEnumerator StartPoisonEffect(Spells spell)
-    {
-        UICharacterInGame.MyPlayer.attributes.isPoisonned = true;
-        PlayerIsPoisonned?.Invoke(true, UICharacterInGame.MyPlayer);
+            BeginEffect(currentSpell);
+        }
+    }
+
+    private IEnumerator RunSecondaryEffect(Spells spell)
+    {
+        ResourcesEnum.SpellType spellType = spell.spellTypeEnum;
+        bool isPoison = spellType == ResourcesEnum.SpellType.PoisonArcane;
+
+        ApplyEffect(spellType);
 
         // With N ticks remaining the loop runs N - 1 times when the re-read spell carries the
         // decremented count. Starting at 4, ticks bring it to 3, 2 and 1, giving three damage
@@ -173,86 +221,98 @@
                 yield break;
             }
 
-            UpdateSecondaryEffect(spell, true, true);
+            // Freeze ticks count down like poison but deal no damage.
+            UpdateSecondaryEffect(spell, isPoison, isPoison);
             // Reading back picks up replacements; a null result means the effect was removed
-            // elsewhere, so only the dictionary entry is cleared here.
-            spell = SpellsManager.Instance.ReturnSpellFromType(UICharacterInGame.MyPlayer, ResourcesEnum.SpellType.PoisonArcane);
+            // elsewhere, so the player's state is left to the removal event.
+            spell = SpellsManager.Instance.ReturnSpellFromType(UICharacterInGame.MyPlayer, spellType);
 
             if (spell == null)
             {
-                dictOfSecondaryEffectsCoroutine.Remove(ResourcesEnum.SpellType.PoisonArcane.ToString());
+                if (!isPoison)
+                {
+                    CheckIfTeamFrozen();
+                }
+
+                dictOfSecondaryEffectsCoroutine.Remove(spellType.ToString());
                 yield break;
             }
 
-            if (DebugPrintManager.Instance.enableSecondaryEffectsDebug)
+            if (isPoison && DebugPrintManager.Instance.enableSecondaryEffectsDebug)
             {
                 Utils.DebugCustomDisplay(isDebugPrintEnabled: true, gameObject: null, debugCode: Utils.DebugCode.Combat, msg: "Remaining Tick for spell : " + UICharacterInGame.MyPlayer.attributes.name + " " + spell.dotTickNbRemaining.ToString() + " " + spell.spellName, debugCode1: Utils.DebugCode.Informative, msg1: "", debugCode2: Utils.DebugCode.Informative, msg2: "", debugCode3: Utils.DebugCode.Informative, msg3: "");
             }
         }
 
-        // On normal expiry the effect leaves SpellsManager, the flag is cleared with a false
-        // event, and the entry is dropped so a new poison can start.
+        // On normal expiry the effect leaves SpellsManager, the player's state is cleared, and the
+        // entry is dropped so a new effect of this type can start.
         SpellsManager.Instance.RemoveSecondaryEffectFromDict(UICharacterInGame.MyPlayer, spell);
-        RemovePlayerPoison(UICharacterInGame.MyPlayer);
-        dictOfSecondaryEffectsCoroutine.Remove(ResourcesEnum.SpellType.PoisonArcane.ToString());
+        ClearEffect(spellType, UICharacterInGame.MyPlayer);
+        dictOfSecondaryEffectsCoroutine.Remove(spellType.ToString());
 
         yield return null;
     }
 
-    private IEnumerator StartFrozenEffect(Spells spell)
-    {
+    private void ApplyEffect(ResourcesEnum.SpellType spellType)
+    {
+        if (spellType == ResourcesEnum.SpellType.PoisonArcane)
+        {
+            UICharacterInGame.MyPlayer.attributes.isPoisonned = true;
+            PlayerIsPoisonned?.Invoke(true, UICharacterInGame.MyPlayer);
+            return;
+        }
+
         frozenImage.SetActive(true);
         UICharacterInGame.MyPlayer.attributes.isFrozen = true;
         CheckIfTeamFrozen();
-
-        // Freeze ticks count down like poison but deal no damage.
-        while (spell.dotTickNbRemaining > 1)
-        {
-            yield return new WaitForSeconds(spell.dotTickDelay);
-
-            if (spell == null)
-            {
-                yield break;
-            }
-
-            UpdateSecondaryEffect(spell, false, false);
-            spell = SpellsManager.Instance.ReturnSpellFromType(UICharacterInGame.MyPlayer, ResourcesEnum.SpellType.IceArcane);
-
-            if (spell == null)
-            {
-                CheckIfTeamFrozen();
-                dictOfSecondaryEffectsCoroutine.Remove(ResourcesEnum.SpellType.IceArcane.ToString());
-                yield break;
-            }
+    }
+
+    private void ClearEffect(ResourcesEnum.SpellType spellType, PlayerManager.Player currentPlayer)
+    {
+        if (spellType == ResourcesEnum.SpellType.PoisonArcane)
+        {
+            RemovePlayerPoison(currentPlayer);
+            return;
         }
 
         // The player's flag is cleared before the team check, so this player no longer counts as
         // frozen.
-        SpellsManager.Instance.RemoveSecondaryEffectFromDict(UICharacterInGame.MyPlayer, spell);
         RemovePlayerFreeze();
         CheckIfTeamFrozen();
-        dictOfSecondaryEffectsCoroutine.Remove(ResourcesEnum.SpellType.IceArcane.ToString());
-
-        yield return null;
     }
 
     private void CheckIfTeamFrozen()
     {
+        // Deaths lead here too, and they may come where no PlayerMovement exists.
+        if (PlayerMovement.Instance == null)
+        {
+            return;
+        }
+
         List<PlayerManager.Player> playerList = PlayerManager.Instance.ReturnAllCharacterInTeam();
-        int nbFrozen = 0;
-
-        // Dead members count as frozen, so the team is blocked only when every member is frozen or
-        // dead. With three members, one frozen and one dead still leave the team free. An empty
-        // team gives 0 == 0 and is marked frozen.
+        bool isAnyoneFrozen = false;
+        bool isAnyoneFree = false;
+
+        // Dead members neither hold nor free the team. With three members, one frozen and one dead
+        // still leave the team free. A team that is empty or entirely dead is not frozen.
         for (int i = 0; i < playerList.Count; i++)
         {
-            if (playerList[i].attributes.isFrozen || playerList[i].IsPlayerDead)
-            {
-                nbFrozen += 1;
-            }
-        }
-
-        PlayerMovement.Instance.IsTeamFrozen = (nbFrozen == playerList.Count) ? true : false;
+            if (playerList[i].IsPlayerDead)
+            {
+                continue;
+            }
+
+            if (playerList[i].attributes.isFrozen)
+            {
+                isAnyoneFrozen = true;
+            }
+            else
+            {
+                isAnyoneFree = true;
+            }
+        }
+
+        PlayerMovement.Instance.IsTeamFrozen = isAnyoneFrozen && !isAnyoneFree;
     }
 
     private void UpdateSecondaryEffect(Spells spell, bool isPoison, bool doesDmg)
@@ -286,7 +346,7 @@
             return;
         }
 
-        // Only a death clears effects. StopAllCoroutines also ends Start's restore loop, and the
+        // Only a death clears effects. StopAllCoroutines also ends a pending restore, and the
         // dictionary is emptied so later effects can start afresh.
         if (isPlayerDead)
         {
@@ -296,10 +356,17 @@
             RemovePlayerPoison(currentPlayer);
         }
 
+        // A death can leave only frozen members alive, and a revival can free the team.
+        CheckIfTeamFrozen();
     }
 
     private void FreezeIsRemoved(PlayerManager.Player currentPlayer, bool isNotFromPotion)
     {
+        EffectIsRemoved(ResourcesEnum.SpellType.IceArcane, currentPlayer, isNotFromPotion);
+    }
+
+    private void EffectIsRemoved(ResourcesEnum.SpellType spellType, PlayerManager.Player currentPlayer, bool isNotFromPotion)
+    {
         if (UICharacterInGame == null)
         {
             return;
@@ -311,18 +378,19 @@
         }
 
         // When isNotFromPotion is true, the tracked coroutine is stopped through its stored
-        // enumerator; when false, it keeps running and only the flags are cleared here.
+        // enumerator; when false, it keeps running and only the player's state is cleared here.
         if (isNotFromPotion)
         {
-            if (dictOfSecondaryEffectsCoroutine.TryGetValue(ResourcesEnum.SpellType.IceArcane.ToString(), out IEnumerator coroutine))
+            if (dictOfSecondaryEffectsCoroutine.TryGetValue(spellType.ToString(), out IEnumerator coroutine))
             {
                 StopCoroutine(coroutine);
-                dictOfSecondaryEffectsCoroutine.Remove(ResourcesEnum.SpellType.IceArcane.ToString());
-            }
-        }
-
-        RemovePlayerFreeze();
-    }
+                dictOfSecondaryEffectsCoroutine.Remove(spellType.ToString());
+            }
+        }
+
+        ClearEffect(spellType, currentPlayer);
+    }
+
     private void RemovePlayerFreeze()
     {
         if (UICharacterInGame == null)
@@ -335,27 +403,7 @@
 
     private void VenomIsRemoved(PlayerManager.Player currentPlayer, bool isNotFromPotion)
     {
-        if (UICharacterInGame == null)
-        {
-            return;
-        }
-
-        if (currentPlayer._Id != UICharacterInGame.MyPlayer._Id)
-        {
-            return;
-        }
-
-        // Same handling as freeze removal, applied to the poison coroutine and the poisoned flag.
-        if (isNotFromPotion)
-        {
-            if (dictOfSecondaryEffectsCoroutine.TryGetValue(ResourcesEnum.SpellType.PoisonArcane.ToString(), out IEnumerator coroutine))
-            {
-                StopCoroutine(coroutine);
-                dictOfSecondaryEffectsCoroutine.Remove(ResourcesEnum.SpellType.PoisonArcane.ToString());
-            }
-        }
-
-        RemovePlayerPoison(currentPlayer);
+        EffectIsRemoved(ResourcesEnum.SpellType.PoisonArcane, currentPlayer, isNotFromPotion);
     }
 
     private void RemovePlayerPoison(PlayerManager.Player currentPlayer)
